The connection check in Models can hang for a long time when a provider accepts the connection but never answers, and the user has no idea whether it is still working. When it does succeed, it says nothing about how long the round trip took, which is the main thing someone checking a provider wants to know.

The check should give up after a short, fixed wait with a clear message, for the default provider and for keyed providers alike. Every answer that does come back should also report the elapsed time in milliseconds, under an "elapsedMs" entry.

PingChat has two ways to reach a model. An empty or "duck" provider goes to CallProvider with a single user message. Any other provider goes to PostChat, after the base URL, key and model are resolved and the endpoint is checked. In both cases the method simply awaits the call and returns whatever dictionary comes back. Nothing in PingChat limits how long that await may last. The payload asks for only 12 tokens with zero temperature and no streaming, so a healthy provider answers fast. A provider that accepts the socket and then stalls, though, holds the check open for as long as the lower layers allow. Those limits probably belong to a general-purpose HTTP client, so they are tuned for real chats, not for a quick reachability probe. The result also carries no timing, so the user cannot tell a fast provider from a slow one.

I want one wrapper that both branches go through. It races the request against a fixed delay and stamps the elapsed time on the result. Both branches share the same need, so putting the logic in one place keeps them consistent. Adding a timeout inside PostChat instead would also change real chat requests, which should not be cut off at a ping-sized limit, and it would still not cover CallProvider. A CancellationToken would be cleaner, but neither CallProvider nor PostChat takes one as they are called here. Changing their signatures would spread the work far beyond a connectivity check.

The wrapper, TimedPing, takes a Func that produces the task rather than the task itself. That way the Stopwatch starts before CallProvider or PostChat runs its synchronous prefix, and the measured time covers the whole call. It awaits Task.WhenAny between the call and Task.Delay(PingTimeoutMs). If the delay wins, it returns Error with a message built from the constant. With 20000 ms that reads "The provider did not answer within 20 seconds." If the call wins, it awaits the call again. That unwraps the result and rethrows any fault exactly as the bare await does today, so exception behaviour is unchanged for calls that finish in time.

The losing request is not cancelled; it keeps running in the background. If it faults later, nothing would observe the exception. I attach an OnlyOnFaulted continuation that reads t.Exception so that it counts as observed. That is cheap, and the result is thrown away.

Adding the timing writes result["elapsedMs"] as a long, and only when the result is not null. The result may be a success or an Error dictionary coming back from the provider. I add the time in both cases, because a fast rejection and a slow one are both useful to see. A timeout result gets no elapsedMs, because it would always equal the limit. PingChat is reached from the message handler, which probably serialises the dictionary back to the page. An extra key should be harmless there, but the page code still has to be checked if it lists fields strictly.

For example, say a keyed provider answers PONG after 340 ms. Today PingChat returns PostChat's dictionary unchanged. Afterwards, the same dictionary comes back with elapsedMs set to 340. Now say the provider never answers. Today the check waits until some lower timeout fires or forever. Afterwards it returns the Error result after 20 seconds. The early returns are untouched: "Add an API key in Models first." and "That base URL is not a valid address." still come back before any request and are not timed.

The duck branch keeps its message literal and the CallProvider arguments exactly as they are. Only the call is moved inside a lambda passed to TimedPing. The PostChat call gets the same treatment. The header comment says each branch hands the request to CallProvider or PostChat. It needs a sentence about the time limit and the elapsed field so it stays true. Stopwatch needs System.Diagnostics, so that import joins the others.

Tests should cover a fake provider that completes immediately and check that elapsedMs is present and not negative. A second test should use a fake provider that never completes, with a shortened limit if the tests can reach it through reflection as they do for fields, and check that the timeout Error is returned. A third should check that a provider that throws before the limit still surfaces its exception.

@@ -2,10 +2,12 @@
  * Runs a one-message connectivity check from a settings snapshot. An empty or "duck" provider
  * passes the message to CallProvider. Any other provider resolves base URL, key and model, then sends a
  * chat-completions payload through PostChat. A missing key or malformed address returns an Error
- * result before any request.
+ * result before any request. Either request is given PingTimeoutMs to answer before an Error result
+ * replaces it, and any answer that arrives in time carries the round trip as "elapsedMs".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 {
     internal sealed partial class ShellForm : Form
     {
+        // A connectivity check should answer quickly; past this the provider counts as unreachable.
+        private const int PingTimeoutMs = 20000;
+
         private async Task<Dictionary<string, object>> PingChat()
         {
             Dictionary<string, object> settings = SettingsSnapshot();
@@ -21,14 +26,14 @@
             // A blank provider counts as the default, so it never reaches the key check.
             if (provider == "duck" || provider == "")
             {
-                return await CallProvider(settings, new object[]
+                return await TimedPing(() => CallProvider(settings, new object[]
                 {
                     new Dictionary<string, object>
                     {
                         { "role", "user" },
                         { "content", "Reply with exactly the single word: PONG" }
                     }
-                });
+                }));
             }
 
             string baseUrl = Str(settings, "baseUrl", "");
@@ -61,7 +66,27 @@
             payload.Add("max_tokens", 12);
             payload.Add("stream", false);
 
-            return await PostChat(endpoint, apiKey, payload, model);
+            return await TimedPing(() => PostChat(endpoint, apiKey, payload, model));
+        }
+
+        // Races one ping request against PingTimeoutMs and stamps the round trip, in whole
+        // milliseconds, on whatever result comes back in time as "elapsedMs".
+        private async Task<Dictionary<string, object>> TimedPing(Func<Task<Dictionary<string, object>>> start)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Task<Dictionary<string, object>> call = start();
+            Task finished = await Task.WhenAny(call, Task.Delay(PingTimeoutMs));
+            if (finished != call)
+            {
+                // The request keeps running; observe a later fault so it is not left unobserved.
+                call.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return Error("The provider did not answer within " + (PingTimeoutMs / 1000) + " seconds.");
+            }
+
+            Dictionary<string, object> result = await call;
+            watch.Stop();
+            if (result != null) result["elapsedMs"] = (long)watch.ElapsedMilliseconds;
+            return result;
         }
     }
 }
